A delayed door with doubleSwitch set can switch to the wrong clips. The side is meant to depend on where the player stands relative to the door, but it is judged when the change happens, one second after the press. If the player has moved to the other side by then, on foot or because the door took them there, the opposite music and ambience play. The clips should match the side the player was on when they used the door. The one-second delay, instant doors and contact triggers should keep working as they do now.

When a door with isDoor set is used, the handler schedules ChangeAudio through Invoke with a delay of one second and returns. Nothing about the press is kept. ChangeAudio then asks GameInfo.player for its position when it finally runs and, under doubleSwitch, compares that x with the trigger's own x. The question it answers is therefore where the player is a second later, not which side the door was used from.

That matters because a door exists to move the player. The transition probably relocates the player somewhere around that same second, and even without that a player can walk past the trigger's centre in the time available. The result then depends on the timing of something unrelated to the choice of clips. Both the music and the ambient comparison read the live position, so both can go wrong.

Take a trigger at x = 10 with the player pressing at x = 8. That is the left side, so the DS clips are wanted. If the player is at x = 40 when the second is up, the present lines find 40 greater than 10 and play NewMusic with the New ambience. Under the new lines the press stores 8 minus 10, which is -2, and the delayed call sees a value below zero and plays DSNewMusic with the DS ambience, wherever the player has gone. If the player stays at x = 8, both give the DS clips.

I store the difference between the two x values instead of the player's raw x. It captures the side completely at the moment of the press, and it stays right even if the trigger itself moves during the delay. The selection moves into ApplyAudio, which takes that offset and tests it against zero. ChangeAudio remains as the parameterless entry that measures the offset on the spot, so an instant door still uses the position at the press. The delayed door gets its own entry, ChangeAudioFromDoor, which passes on the stored value.

A coroutine could carry the offset as an argument and spare the field. I prefer to stay with Invoke, because a coroutine stops when its object is deactivated while a pending Invoke does not, and a door change should not start depending on that. Invoke cannot pass arguments, hence the doorOffsetX field. It also finds its target by name, so the warning in the comment has to name the new method. Dropping the delay would be simpler still, but it would change when every delayed door switches its audio.

Two presses inside one second still schedule two calls, as they do today. They share the field, so the first call to run uses the side of the later press and the second repeats it. The audio settles on the side of the latest press, which I find acceptable without a queue of offsets. An offset of exactly zero still selects nothing. For a delayed door this is now decided at the press: pressing at x = 10 and walking to x = 11 plays the New clips today and will change nothing afterwards. That follows from the rule already in the comment, so I leave the rule alone.

Without doubleSwitch the offset is computed but never consulted, so those doors keep their clips and timing. The scene setup code that builds a door with isScene false, isDoor true, NewMusic and NewAmb1 uses only public fields and needs no change. The one new demand is that GameInfo.player exists at the press even for such doors, which should hold because the press is only accepted from a living player at the door.

A test should place a doubleSwitch door at x = 10, press from x = 8, move the player to x = 40 before the second is up, and expect the DS music and ambience. The mirrored case, pressing from the right and ending on the left, should give the New clips. An instant door and a delayed door without doubleSwitch are worth one check each, to pin down that their results stay put.

@@ -46,6 +46,10 @@
 
 	private bool AtDoor;
 
+	// Player x minus this object's x at the latest press of a delayed door: above zero is the right
+	// side, below zero the left. ChangeAudioFromDoor reads it once the delay has run out.
+	private float doorOffsetX;
+
 	/// <summary>
 	/// True only while the player is alive, inside this trigger and allowed to act, and isScene is
 	/// false; isScene defaults to true, so a door must have it unticked or presses are ignored.
@@ -77,11 +81,13 @@
 		{
 			return;
 		}
-		// isDoor wins when both door flags are set and delays the change by one second; Invoke
-		// looks up ChangeAudio by name, so renaming it breaks this without a compile error.
+		// isDoor wins when both door flags are set and delays the change by one second. The player
+		// may be on the other side by then, so the side is taken at the press. Invoke looks up
+		// ChangeAudioFromDoor by name, so renaming it breaks this without a compile error.
 		if (this.isDoor)
 		{
-			base.Invoke("ChangeAudio", 1f);
+			this.doorOffsetX = this.GetPlayerOffsetX();
+			base.Invoke("ChangeAudioFromDoor", 1f);
 			return;
 		}
 		if (this.isInstantDoor)
@@ -90,7 +96,23 @@
 		}
 	}
 
+	private float GetPlayerOffsetX()
+	{
+		return GameInfo.player.transform.position.x - base.transform.position.x;
+	}
+
+	private void ChangeAudioFromDoor()
+	{
+		this.ApplyAudio(this.doorOffsetX);
+	}
+
 	private void ChangeAudio()
+	{
+		this.ApplyAudio(this.GetPlayerOffsetX());
+	}
+
+	// playerOffsetX is the player's x minus this object's x; only doubleSwitch looks at it.
+	private void ApplyAudio(float playerOffsetX)
 	{
 		if (this.changeMusic)
 		{
@@ -102,11 +124,11 @@
 			{
 				// Player to the right gets the New clips and to the left the DS clips; an exactly
 				// equal x changes nothing.
-				if (GameInfo.player.transform.position.x > base.transform.position.x)
+				if (playerOffsetX > 0f)
 				{
 					AudioHandler.instance.ChangeAudio(this.NewMusic);
 				}
-				else if (GameInfo.player.transform.position.x < base.transform.position.x)
+				else if (playerOffsetX < 0f)
 				{
 					AudioHandler.instance.ChangeAudio(this.DSNewMusic);
 				}
@@ -123,12 +145,12 @@
 			}
 			if (this.doubleSwitch)
 			{
-				if (GameInfo.player.transform.position.x > base.transform.position.x)
+				if (playerOffsetX > 0f)
 				{
 					AudioHandler.instance.ChangeAudio(this.NewAmb1, this.NewAmb2, this.NewAmb3, this.NewAmb4);
 					return;
 				}
-				if (GameInfo.player.transform.position.x < base.transform.position.x)
+				if (playerOffsetX < 0f)
 				{
 					AudioHandler.instance.ChangeAudio(this.DSNewAmb1, this.DSNewAmb2, this.DSNewAmb3, this.DSNewAmb4);
 				}
